A test that runs more than once produces several results with the same test ID, but the collection can only hand back one of them. Looking up an ID gives a single result, and the other runs can only be reached by walking the list by hand. The lookup also relies on the list being in ID order, yet the class offers no way to add a result at its proper place. Please make it possible to get every result for an ID, and to add a result so that lookups keep working and repeated runs stay in sequence. The existing single lookup must behave as it does today.

TestResultCollection is a List of TestResult with a lookup by Test_ID on top. FindByTestId runs a binary search and ends at the first entry whose ID is not less than searchVal. It then checks that entry for an exact match and returns either that one object or null. Nothing in a list stops two entries from having the same ID, and a test that is run again is the natural way to get there. The lookup has no way of telling its caller that more results follow.

There is a second half to the same gap. The search assumes that the list is alphabetical, as its own comment says, but what the class inherits for putting items in is Add, which appends, and Insert, which needs an index the caller has to work out. A caller with a fresh result for a known test therefore has to repeat the search outside the class just to keep the list usable. Returning all runs is worth little if recording another run breaks the order that the lookup needs, so I treat the two as one piece of work.

Take IDs "A", "C", "C", "E". Today FindByTestId("C") settles on index 1 and returns that entry; the one at index 2 stays unmentioned. With the new FindAllByTestId("C") the start of the run is 1 and the end is 3, so the caller gets the two entries at 1 and 2, in that order. For "D" both positions are 3, the range is empty, and the caller gets an empty list, while FindByTestId("D") finds "E" at 3, sees that it differs, and still returns null.

Adding shows the other side. If "B" is appended to those four with plain Add, the list reads "A", "C", "C", "E", "B", and FindByTestId("B") stops at index 1 on a "C" and returns null although the result is there. With AddInIdOrder the position for "B" is 1, the list becomes "A", "B", "C", "C", "E", and the lookup finds it. Adding a third "C" to the original four puts it at index 3, behind the two older runs and ahead of "E".

Both needs come down to the same search with a different answer on equality. To find the start of a run the search must go left when IDs are equal, which is what it does now; to find the end it must go right. So I move the loop into a private FindPosition with a flag, afterMatches, that decides only that case. FindByTestId asks for the start and applies the same bounds check and the same exact comparison as before, so for any list and any ID it picks the same entry or the same null.

A simple alternative for the first half is the inherited FindAll over the whole list with an ID predicate. It would be short and would not care about order, but it reads every entry, and it would leave the insertion problem untouched because that needs a position anyway. Another is to walk forward from the entry that FindByTestId finds, but that method returns an object rather than an index. Once the end position exists for insertion, using it for the range as well costs nothing extra.

I also consider calling the inherited Sort after each addition. That does more work than one insertion, and List.Sort is not stable, so results with equal IDs may change places. The sequence of runs is precisely what a caller wants from repeated results, so inserting after the last equal ID is the better fit. I leave Add alone as well: it is not virtual, and hiding it would change what current callers get from a plain append.

One detail needs care. The search uses string.Compare, which follows the current culture, while the final check in FindByTestId uses the ordinary inequality operator, which is ordinal. A culture may treat two different strings as equal, for instance when one contains a character that the comparison ignores. The range between the two positions can then contain an ID that is not really searchVal. FindAllByTestId therefore filters the range by exact equality, which keeps its idea of a match the same as the one the single lookup already uses.

That leaves a narrow difference I accept. If such a culture-equal but different ID sits first in the run, FindByTestId checks only that entry and returns null, as it does today, while FindAllByTestId still finds the exact ones behind it. Making the single lookup scan on would change its result, and the request is to leave that method's behaviour alone.

An unordered list deserves a thought too, since the range length is the end position minus the start. The two searches take the same steps until they meet an equal ID; at that point the one for the end moves right and the one for the start moves left. The end can therefore never come before the start, and GetRange never receives a negative count. Results may still be missed in such a list, exactly as with the existing lookup, and AddInIdOrder does not repair an order that is already broken. Its remarks say so, and the class summary now names the expectation.

The comments have to follow the code. The example with "A", "C", "E" and "D" belongs to the exact check, so it moves next to that check in FindByTestId, and the note at the end of the search describes both possible positions instead. The new members add no field, so the change gives serialization nothing new to store. What FindAllByTestId returns is a separate plain List, so a caller can reorder or trim it without touching the collection, though the TestResult objects in it are shared.

Tests should pin down a single match, several matches at the start, middle and end of the list, no match, and an empty collection, where both positions are 0. For insertion they should check a new smallest ID, a new largest ID, and a repeated ID whose runs come back in the order they were added. A last check should confirm that FindByTestId still returns the earliest run after another one has been added.

@@ -7,6 +7,9 @@
 {
 	/// <summary>
 	///  This class stores a list of test results.
+	///  Several results may share a test ID, for example when a test is run more than once. The
+	///  lookups by ID expect the list to be in ID order; AddInIdOrder keeps an ordered list that
+	///  way.
 	/// </summary>
 	[Serializable]
 	public class TestResultCollection : List<TestResult>, ISerializable
@@ -78,6 +81,22 @@
 		private static readonly short NameAttribute = 5;
 
 		/// <summary>
+		/// Adds a test result at its place in the ID order that the lookups by ID expect. A result
+		/// whose ID is already present goes after the earlier results with that ID, so repeated
+		/// runs of one test stay in the order in which they were added.
+		/// </summary>
+		/// <param name="result">The test result to add.</param>
+		/// <remarks>
+		/// The list must already be in ID order. Entries that were put out of order by other means
+		/// are not sorted here.
+		/// </remarks>
+		public void AddInIdOrder(TestResult result)
+		{
+			// The position past the last equal ID keeps repeated runs in sequence.
+			Insert(FindPosition(result.Test_ID, true), result);
+		}
+
+		/// <summary>
 		/// This method writes the test results into the serialization information.
 		/// </summary>
 		/// <param name="info">The serialization information to fill.</param>
@@ -94,11 +113,48 @@
 		}
 
 		/// <summary>
-		/// Retrieves the TestResult with the given ID from the list.
+		/// Retrieves the first TestResult with the given ID from the list. FindAllByTestId
+		/// retrieves all of them.
 		/// </summary>
 		/// <param name="searchVal">The ID of the TestResult to retrieve.</param>
 		/// <returns>The TestResult associated with the given ID. Returns null if none found.</returns>
 		public TestResult FindByTestId(string searchVal)
+		{
+			// The position is that of the first entry whose ID is not less than searchVal, so an
+			// exact match is still checked. For IDs "A", "C", "E" and searchVal "D", the position
+			// is 2 ("E") and null is returned.
+			var position = FindPosition(searchVal, false);
+			return position >= Count || this[position].Test_ID != searchVal ? null : this[position];
+		}
+
+		/// <summary>
+		/// Retrieves every TestResult with the given ID from the list.
+		/// </summary>
+		/// <param name="searchVal">The ID of the TestResults to retrieve.</param>
+		/// <returns>
+		/// A new list of the TestResults associated with the given ID, in the order in which they
+		/// are stored. The list is empty if none found.
+		/// </returns>
+		public List<TestResult> FindAllByTestId(string searchVal)
+		{
+			var first = FindPosition(searchVal, false);
+			var end = FindPosition(searchVal, true);
+
+			// The search compares by culture, which can treat different IDs as equal, so only the
+			// exact matches in the range are kept.
+			return GetRange(first, end - first).FindAll(result => result.Test_ID == searchVal);
+		}
+
+		/// <summary>
+		/// Finds the position in the list where the results with the given ID start or end.
+		/// </summary>
+		/// <param name="searchVal">The ID to search for.</param>
+		/// <param name="afterMatches">
+		/// True to get the position just past the last result with the ID, false to get the
+		/// position of the first one.
+		/// </param>
+		/// <returns>The position, which is Count if it lies past the last entry.</returns>
+		private int FindPosition(string searchVal, bool afterMatches)
 		{
             //Perform binary search. This effectively assumes the list of test results is alphabetical.
 			var lowPoint = 0;
@@ -110,7 +166,9 @@
 				var idx = lowPoint + ((highPoint - lowPoint) / 2);
 				// string.Compare uses the current culture, so the list must be sorted by that same
 				// ordering or matches can be missed.
-				if (string.Compare(this[idx].Test_ID, searchVal) < 0)
+				var order = string.Compare(this[idx].Test_ID, searchVal);
+				// On equal IDs, going right leads past the last of them and going left to the first.
+				if (order < 0 || (afterMatches && order == 0))
                 {
                     lowPoint = idx + 1;
                 }
@@ -120,10 +178,10 @@
                 }
             }
 
-			// lowPoint ends at the first entry whose ID is not less than searchVal, so an exact
-			// match is still checked. For IDs "A", "C", "E" and searchVal "D", lowPoint ends at 2
-			// ("E") and null is returned.
-			return lowPoint >= Count || this[lowPoint].Test_ID != searchVal ? null : this[lowPoint];
+			// lowPoint ends at the first entry whose ID is not less than searchVal or, with
+			// afterMatches, at the first entry whose ID is greater. For IDs "A", "C", "C", "E" and
+			// searchVal "C", that is 1 or 3. For searchVal "D", it is 3 either way.
+			return lowPoint;
 		}
     }
 }
